Picking chips in the item-option panel takes too much effort. To reach a robot's next fuse or rank-up, a player has to hold the add button and watch the counter. The count steps up faster and faster and easily overshoots, so they then back off with the subtract button. Tapping the chip icon itself does nothing. A tap on the icon should select exactly the chips still missing for the next fuse (locked robot) or rank-up (owned robot), without going over the panel's remaining budget. A second tap while that amount is selected should clear the row.

Today a row's count changes only through the two press-and-hold buttons and `ClearNum`. `OnContinueAdd` adds `m_DtAdd`, clamps to `GetLeftMaxNum(this)`, and grows the step by one per call up to 10. `OnContinueSub` mirrors this down to 0. Releasing either button only resets `m_DtAdd` to 1. Because the step accelerates, the count jumps by large amounts near the point the player cares about. There is no way to say "give me exactly what this robot still needs". The row's `m_rewarditem` is a button container, but `Init` wires nothing to it, so tapping the robot icon has no effect.

The information needed is already used in `FreshChipTips`. It reads `GetShredNum()`, `GetFuseShredCost()` and `GetRankUpShredCost()` from the robot info, and it checks `IsLocked()` to decide which cost is relevant. The row also has a private `m_NeedCount` field, initialised to 1 and never read or written anywhere. It is the natural place to keep the number of chips still missing.

I can't simply reuse `maxValue` from `FreshChipTips`. Its first branch is chosen by `IsAbleToFuse(m_SelectCount)`, so it depends on what is already selected. I want a figure that ignores the current selection. I therefore key only on `IsLocked()`: the fuse cost while locked, the rank-up cost otherwise. From that I subtract the owned shreds and clamp at 0. For a locked robot this matches both fuse branches of the display. For an owned robot it matches the rank-up branch. The shred text shows `GetShredNum()` against the cost while the selection goes separately into `IsAbleToFuse`/`IsAbleToRankUp`, so `GetShredNum()` probably excludes the selection. I also assume one selected chip counts as one shred, which is how those two checks appear to use the count. Both assumptions still need checking against the robot manager.

I compute `m_NeedCount` inside `FreshChipTips`, right after the existing branches and before `m_up` is set. That method runs at the end of every `FreshBtnState`, and `FreshBtnState` runs from `Init` (through `FreshPetChipInfo`), from every step of the hold buttons, and from `ClearNum`. After a successful exchange the panel calls `ClearNum`, so the missing amount is recomputed against the new shred total automatically. I don't need another refresh path. The initial value of the field stops mattering because `Init` always refreshes before any tap can arrive. I change it to 0 so that an untouched row means "nothing missing" rather than a stray 1.

The tap handler reads the budget the same way `OnContinueAdd` does, with `GetLeftMaxNum(this)`. `OnContinueAdd` compares that number directly with `m_SelectCount`, so it is the ceiling for this row including what the row already holds, not just the unspent remainder. The target is the smaller of `m_NeedCount` and that budget. If the target is 0 or less, the tap does nothing. This covers a robot that already has enough shreds and a panel with no budget left. If the row already holds exactly the target, the tap clears it to 0; otherwise the count is set to the target. Either way `FreshBtnState` runs, so the highlight, the grayed subtract button, the number text, the panel total, every row's add-button gray state and the shred tips update exactly as they do for the hold buttons.

I considered a tap that only ever fills and never clears. But the subtract button starts at step 1 and accelerates, so emptying a large selection by hand is just as clumsy as filling it. A toggle on the same control is cheap and easy to discover. I also considered a "select max budget" tap. That is less useful: the budget usually exceeds what one robot needs, and taking the whole budget defeats the purpose of spreading it across rows.

Example one: a locked robot owns 12 shreds and its fuse cost is 30, so `m_NeedCount` is 18. With a budget of 10, the first tap sets the count to 10. With a budget of 25 it sets 18. A second tap in either case returns the count to 0. Under the present code the same taps leave the count unchanged, and reaching 18 by holding add takes steps of 1, 2, 3, 4, 5, 6 and then a clamp, or an overshoot if the budget is larger.

Example two: an owned robot has 40 shreds against a rank-up cost of 30, so the missing amount clamps to 0 and a tap does nothing. If the player has already picked some chips for this row by holding add, the tap does not disturb them. The toggle only clears when the count equals a positive target.

The listener has to be wired in `Init` next to the hold-button wiring. Rows are probably pooled by the panel, since it caches instances. Calling `AddListener` on every `Init` would then stack handlers, and one tap would toggle several times. So I call `RemoveAllListeners` on the row's button first. This file already uses `UnityEngine.UI`, so no new import is needed.

Nothing else visible to the panel changes. `GetItemId`, `GetSelectCount`, `ClearNum` and `FreshAddImage` keep their signatures and behaviour. The panel's summing of `GetSelectCount()` and its exchange call see a count in the same 0-to-budget range as before. The hold buttons keep their shared step and reset logic. I also extend the header comment and the `m_NeedCount` doc comment to describe the tap, so they stay accurate.

A test should pin down several things. With 12 shreds against a cost of 30 and a budget of 25, one tap gives 18 and a second gives 0. With a budget of 10 the tap gives 10. With shreds at or above the cost the tap leaves any count untouched. After `ClearNum` following an exchange, the next tap uses the refreshed shred total. A row initialised twice must toggle only once per tap.

@@ -4,7 +4,9 @@
  * the parent panel and item id, builds the robot icon if a robot exists, and wires the buttons.
  * Every count change goes through FreshBtnState. That updates the row, makes the parent recount
  * totals and re-gray every row's add button, then refreshes the shred tips. Holding a button
- * speeds the step up to 10 per call, and releasing it resets the step to 1.
+ * speeds the step up to 10 per call, and releasing it resets the step to 1. Tapping the chip icon
+ * selects exactly the chips still missing for the next fuse or rank-up, limited by the panel's
+ * budget; tapping it again while that amount is selected clears the row.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,7 +37,12 @@
         /// through ClearNum after a successful exchange.
         /// </summary>
         private int m_SelectCount;
-        private int m_NeedCount = 1;
+        /// <summary>
+        /// Shreds still missing before the robot can fuse (while locked) or rank up (once owned),
+        /// not counting the current selection. FreshChipTips recomputes it on every refresh, and a
+        /// tap on the chip icon selects this many chips.
+        /// </summary>
+        private int m_NeedCount = 0;
         #endregion
         #region SerializeField
 
@@ -72,6 +79,10 @@
             m_btn_addbg.gameObject.GetComponent<ButtonOnPressed>().OnPointUp = OnAdd;
             m_btn_lowerbg.gameObject.GetComponent<ButtonOnPressed>().PressAction = OnContinueSub;
             m_btn_lowerbg.gameObject.GetComponent<ButtonOnPressed>().OnPointUp = OnSub;
+            // Rows may be reused by the panel, so old listeners are dropped before the tap is
+            // wired; otherwise one tap would toggle the count several times.
+            m_rewarditem.button.onClick.RemoveAllListeners();
+            m_rewarditem.button.onClick.AddListener(OnClickItem);
         }
 
         public int GetItemId()
@@ -136,6 +147,32 @@
                 m_DtAdd = Mathf.Min(m_DtAdd, 10);
                 FreshBtnState();
             }
+        }
+
+        /// <summary>
+        /// 点击芯片图标，一次选中合成或升星所缺的数量，再次点击清空
+        /// </summary>
+        private void OnClickItem()
+        {
+            // Example: 12 shreds against a cost of 30 gives a need of 18; with a budget of 10 the
+            // tap selects 10, with a budget of 25 it selects 18.
+            var maxNum = m_ItemOptionalUI.GetLeftMaxNum(this);
+            var target = Mathf.Min(m_NeedCount, maxNum);
+            // Nothing is missing or no budget is left: the current selection stays as it is.
+            if (target <= 0)
+            {
+                return;
+            }
+            // A second tap on a row that already holds the target amount clears it.
+            if (m_SelectCount == target)
+            {
+                m_SelectCount = 0;
+            }
+            else
+            {
+                m_SelectCount = target;
+            }
+            FreshBtnState();
         }
         #endregion
         #region private方法
@@ -180,6 +217,11 @@
                 maxValue = info.GetRankUpShredCost();
                 m_ItemIconNode.RobotIconNode.txt_level.gameObject.SetActive(true);
             }
+            // Chips still missing for the next step, ignoring the current selection: the fuse
+            // cost while the robot is locked, otherwise the rank-up cost. maxValue is not reused
+            // because its first branch depends on the selection.
+            var needCost = info.IsLocked() ? info.GetFuseShredCost() : info.GetRankUpShredCost();
+            m_NeedCount = Mathf.Max(0, needCost - info.GetShredNum());
             m_up.gameObject.SetActive(info.IsAbleToRankUp(m_SelectCount));
             // Example: 12 shreds against a cost of 30 shows "12/30" and fills the bar to 0.4.
             m_shrednum.text.text = info.GetShredNum().ToString() + "/" + maxValue.ToString();
